Idle animations cannot be tuned per object. How far they move, grow or turn and how long they take are fixed for each type, so a large panel and a small icon get the same motion. Objects of one type that start together also stay in step, which looks mechanical.

Let each object set, in the inspector, how strong its looping animation is, how fast the whole loop runs, and how long it waits before its first run. Zero or negative speed must not break the loop. Untouched objects must behave exactly as now, and the one-shot test move keeps its own distance and time.

RunAction holds every number of the idle animations as a literal. The isAir case adds 3f and then 5f to the recorded y, the two breath cases add fixed fractions to the recorded scale, and isShake swings between 0.7f and -0.7f. The durations and the closing sleeps are literals too. The only choice an object has is its type field, so anyone who wants a gentler float or a slower pulse has to edit the code, and that alters every object of the same type.

The second awkwardness comes from Start. It records the starting values and calls RunAction immediately, and each loop then takes the same fixed time. Two isAir objects that become active in the same frame therefore rise and fall together with nothing to separate them. A row of floating buttons probably wants the opposite, a little scatter between neighbours.

I want three public fields next to type: strength, speed and startDelay. They suit the component because type is already a public field set in the same way, and because the tween targets are already built from a recorded base plus an offset. Multiplying the offset leaves the base alone, so every loop still ends at the recorded position or scale, which is the property the component relies on to avoid drift.

The alternative the code suggests is more enum members, as isBreath2 already is beside isBreath: the same shape with different sizes and times. That needs a new copied case for each look someone wants, and it still cannot offset two objects in time. Exposing every literal as its own field is the other extreme. It would give the inspector more than a dozen numbers, most of them meaningless for the selected type. Two multipliers keep each animation's proportions and read the same way for all four loops.

Taking isAir with a recorded y of 100, the present lines move the object to 103 over 1.3 seconds, to 105 over 1 second, back to 100 over 1.5 seconds, then sleep 0.3 seconds. That is 4.1 seconds a loop. With strength 2 and speed 2, the new lines move it to 106 over 0.65 seconds, to 110 over 0.5, back to 100 over 0.75, and sleep 0.15. The loop takes 2.05 seconds and finishes where it started.

isShake needs more care, because its tweens pass both an end and a start angle. If I scaled only the ends, the second tween would begin at 0.7 although the first had stopped somewhere else, and the object would jump. Both arguments therefore carry the multiplier. With strength 0.5 the swing runs 0, 0.35, -0.35, 0.35, 0 instead of 0, 0.7, -0.7, 0.7, 0, and each tween starts where the one before it ended.

I let speed cover the pause as well as the movement. For isShake the movement is 0.8 seconds and the rest is 2 seconds, so a speed that skipped the rest would barely change how often the object shakes. Applied to everything, speed 2 takes the loop from 2.8 seconds to 1.4, which is what someone typing 2 most likely expects. startDelay stays in plain seconds and is not divided, since it sets an offset between objects and is not part of the loop.

Dividing by speed brings a hazard the literals never had. Zero would give an infinite duration and a negative value a negative one, and I do not want to depend on how the tween library treats either. A small helper, Seconds, does the division and never uses a divisor below 0.1. An inspector range alone would not be enough, because other scripts can write to a public field. Strength needs no such limit: zero holds the object still while the loop keeps running, and a negative value makes isAir sink first instead of rising.

For the delay, Start still records the position and scale at once, so the base does not depend on how long the wait is. When startDelay is above zero it schedules the first run with Invoke, and otherwise it runs in the same frame as today. Invoke needs a method without parameters, hence RunFirstAction, which reads type when it fires. That agrees with the repeat, which also uses the field and not the argument. Invoke is tied to the component, so destroying the object during the wait cancels the first run.

The defaults are what keep existing scenes safe. Strength and speed of 1 leave each offset and duration at its present value, and a startDelay of 0 takes the direct call. Unity gives objects saved without these fields their initial values, so nothing has to be set again. The arguments are evaluated once for each run of RunAction, so a value changed while playing takes effect at the next loop, just as a changed type does.

Two comments need care. The header says Start calls RunAction straight after recording, which no longer covers a delayed start. The comments on the cases quote distances and times that will hold only at strength 1 and speed 1, so the summary of RunAction should say so once instead of repeating it in each case. The one-shot isTest run ignores strength and speed, because it is not an idle loop, though startDelay does postpone it like any other first run. The header should state that too.

A test should pin the defaults first: with nothing set, each case passes the same targets and durations as before, and the first run starts within Start. Next it should check that a doubled strength doubles the offset while the last tween still returns to the recorded value, that the start angles of isShake match the previous end angles, and that speeds of 0 and -1 both give the durations of speed 0.1. Finally, with a positive startDelay, nothing should move until the wait is over, and a type changed during the wait should be the one that plays.

@@ -1,8 +1,9 @@
 /*
  * Loops a small idle animation chosen by the type field. Start records the object's starting world
- * position and local scale and then calls RunAction. Each looping case tweens away from those
- * recorded values and back, and a final sleep's Remind callback calls RunAction again. Only isTest
- * plays once.
+ * position and local scale and then calls RunAction, after startDelay seconds if that is set. Each
+ * looping case tweens away from those recorded values and back, and a final sleep's Remind callback
+ * calls RunAction again. The strength and speed fields tune the loops per object. Only isTest plays
+ * once, and it ignores strength and speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         isBreath2 = 5
     }
     public Type type = Type.isAir;
+    // Multiplies how far a loop moves, grows or turns the object.
+    public float strength = 1f;
+    // Multiplies the pace of a whole loop, its pause included. 2 plays it in half the time.
+    public float speed = 1f;
+    // Seconds to wait before the first run, so that neighbouring objects need not move in step.
+    public float startDelay = 0f;
 
 
     /// <summary>
@@ -40,12 +47,34 @@
     void Start()
     {
         objectInfo.Init(this.gameObject);
+        if (startDelay > 0f)
+        {
+            Invoke("RunFirstAction", startDelay);
+        }
+        else
+        {
+            RunFirstAction();
+        }
+    }
+
+    void RunFirstAction()
+    {
         RunAction(type);
     }
 
     /// <summary>
+    /// Converts a duration written for speed 1 to the current speed. Speeds below 0.1 count as 0.1,
+    /// so zero or a negative value cannot break the loop.
+    /// </summary>
+    float Seconds(float _seconds)
+    {
+        return _seconds / Mathf.Max(speed, 0.1f);
+    }
+
+    /// <summary>
     /// The repeat calls RunAction with the type field, not _type. Changing the field therefore
-    /// switches the animation at the next loop.
+    /// switches the animation at the next loop. New strength and speed values also apply from the
+    /// next loop. The sizes and times noted at the looping cases hold for strength 1 and speed 1.
     /// </summary>
     public void RunAction(Type _type)
     {
@@ -55,41 +84,41 @@
             // pauses 0.3 seconds.
             case Type.isAir:
                 FFani.Serial(
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y + 3f, objectInfo.position.z), null, 1.3f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y + 5f, objectInfo.position.z), null, 1f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y, objectInfo.position.z), null, 1.5f, 0f, null),
-                    FFani.Sleep(0.3f).Remind(() => { RunAction(type); })
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y + 3f * strength, objectInfo.position.z), null, Seconds(1.3f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y + 5f * strength, objectInfo.position.z), null, Seconds(1f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "position", new Vector3(objectInfo.position.x, objectInfo.position.y, objectInfo.position.z), null, Seconds(1.5f), 0f, null),
+                    FFani.Sleep(Seconds(0.3f)).Remind(() => { RunAction(type); })
                 ).Start();
                 break;
             // Scale grows by 0.01, then 0.02, then returns over 3.8 seconds, followed by a 0.6
             // second pause.
             case Type.isBreath:
                 FFani.Serial(
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.01f, objectInfo.scale.y + 0.01f, objectInfo.scale.z), null, 1.3f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.02f, objectInfo.scale.y + 0.02f, objectInfo.scale.z), null, 1f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x, objectInfo.scale.y, objectInfo.scale.z), null, 1.5f, 0f, null),
-                    FFani.Sleep(0.6f).Remind(() => { RunAction(type); })
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.01f * strength, objectInfo.scale.y + 0.01f * strength, objectInfo.scale.z), null, Seconds(1.3f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.02f * strength, objectInfo.scale.y + 0.02f * strength, objectInfo.scale.z), null, Seconds(1f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x, objectInfo.scale.y, objectInfo.scale.z), null, Seconds(1.5f), 0f, null),
+                    FFani.Sleep(Seconds(0.6f)).Remind(() => { RunAction(type); })
                 ).Start();
                 break;
             // This is a quicker pulse: scale grows by 0.1, eases to 0.02, then returns over 1.4
             // seconds, followed by a 0.6 second pause.
             case Type.isBreath2:
                 FFani.Serial(
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.1f, objectInfo.scale.y + 0.1f, objectInfo.scale.z), null, 0.6f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.02f, objectInfo.scale.y + 0.02f, objectInfo.scale.z), null, 0.3f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x, objectInfo.scale.y, objectInfo.scale.z), null, 0.5f, 0f, null),
-                    FFani.Sleep(0.6f).Remind(() => { RunAction(type); })
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.1f * strength, objectInfo.scale.y + 0.1f * strength, objectInfo.scale.z), null, Seconds(0.6f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x + 0.02f * strength, objectInfo.scale.y + 0.02f * strength, objectInfo.scale.z), null, Seconds(0.3f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "localScale", new Vector3(objectInfo.scale.x, objectInfo.scale.y, objectInfo.scale.z), null, Seconds(0.5f), 0f, null),
+                    FFani.Sleep(Seconds(0.6f)).Remind(() => { RunAction(type); })
                 ).Start();
                 break;
             // The z rotation swings 0, 0.7, -0.7, 0.7 and back to 0 in 0.2 second steps, then
             // rests for 2 seconds.
             case Type.isShake:
                 FFani.Serial(
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0.7f, 0f, 0.2f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", -0.7f, 0.7f, 0.2f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0.7f, -0.7f, 0.2f, 0f, null),
-                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0f, 0.7f, 0.2f, 0f, null),
-                    FFani.Sleep(2f).Remind(() => { RunAction(type); })
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0.7f * strength, 0f, Seconds(0.2f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", -0.7f * strength, 0.7f * strength, Seconds(0.2f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0.7f * strength, -0.7f * strength, Seconds(0.2f), 0f, null),
+                    FFani.Tween(this.gameObject.GetComponent<RectTransform>(), "rotation.eulerAngles.z", 0f, 0.7f * strength, Seconds(0.2f), 0f, null),
+                    FFani.Sleep(Seconds(2f)).Remind(() => { RunAction(type); })
                 ).Start();
                 break;
             // This moves the object 50 units right over 2 seconds with a bounce ease and does not
